A prize row does not draw its chest's arrows reliably. Only the first two arrow slots are ever filled, so a third one appears with whatever it held before. When a chest gives a count without a matching kind, a reused row keeps the icon of the chest it showed previously. When a chest has more arrows than the row has slots, the first slot slides too far left.

Every visible slot should show its own chest's arrow, or the slot's initial icon if no kind is given. Arrows beyond the last slot are left out. Rows that draw correctly today must look the same.

Show treats the arrow slots in two different ways. Switching them on and off is done by loops over sArrows.Length, so that part copes with any number of slots. Filling them is done by two hand-written blocks, one for index 0 and one for index 1. The two halves agree while a row has exactly two slots and a chest lists at most two arrows with a kind for each.

The first consequence concerns a row with three slots. For a chest whose arrow_count holds 10, 20 and 30, the first loop activates all three slots and the second loop hides none, because it starts at 3. The blocks then write 10 and 20, and nothing touches the third icon or label. The player sees a third arrow with a count that does not come from this chest.

The second consequence concerns missing kinds. The icon is only assigned when arrow_kinds is long enough, while the label is assigned whenever there is a count. The comment beside it says outright that the slot keeps its previous icon. On a fresh row that is the icon the slot came with, which is a reasonable neutral picture. On a reused row it is the arrow of another chest, sitting next to this chest's count.

Reuse is clearly expected here, since the comment on the visibility loops talks about a row reused for a chest with more arrows. One of the screens that calls Show passes uiChallengeLevelParams[realIndex_xx], which probably means a scrolling list that recycles its rows. So the wrong icon would depend on scroll order, which makes it hard to notice and harder to explain.

The third consequence is in the position of the first slot. The offset is 45 times the slot count minus the arrow count, and nothing keeps that difference from going below zero. With two slots and three arrows it gives 38 + 45 * (2 - 3), which is -7, although a full row is meant to sit at 38. With a single slot and two arrows it is also -7, and then the second block indexes past the end of the slot array and throws.

All three come from the same cause, namely that there is no single notion of how many arrows this row draws. I want one number, the smaller of the arrow count and the slot count, and to derive visibility, filling and position from it. One loop over the slots then decides whether each is shown and, if so, fills it from the chest entry with the same index. The two copied blocks become one method that takes the slot index.

Adding a third block for index 2 would be smaller, but it would only move the limit and copy the same stale icon rule once more. Clamping the offset alone would fix the -7 and leave the other two faults. Since the visibility loops already work from the array length, following the array length for the contents as well is the natural direction.

For a missing kind I considered hiding the icon and leaving just the number. That would change a fresh row, which today shows the slot's own icon in that case, and a bare count says less than a neutral picture. Going back to the icon the slot started with gives a reused row exactly what a fresh one shows. It needs both the atlas and the sprite name to be kept, because the assignment for a known kind replaces both.

The moment of taking that record matters. Start is the obvious place, but Unity runs Start later than the instantiation, and the join list fetches the component and calls Show on it directly, so Show can run first. By then Start would record an arrow icon from a real chest as the default. I therefore take the record inside Show, just before the slots are drawn, and only the first time. Within the drawing of the row, nothing assigns the slot icons ahead of that point.

As an example of reuse, take a two-slot row that first shows a chest with two kinds and counts 1200 and 30, and then a chest with one kind and counts 50 and 20. Today the second slot ends up with the count 20 beside the second arrow of the earlier chest. With the new code the second index is not below the kind count of 1, so the slot gets its initial atlas and sprite name back, and the count is still 20.

For the overflow case, two slots and three arrows, the drawn count becomes 2. Both slots are visible, they carry the first two arrows, and the first slot sits at 38 instead of -7. The third arrow is not drawn, which is already so today. I do not fold its count into the last slot, because that would put a wrong number next to a specific arrow.

The ordinary cases keep their numbers. With two slots, one arrow still places the first slot at 83 and two arrows place it at 38. With no arrows the offset is 128 and both slots are hidden, as now. The y and z of the first slot are still read back and kept, and the other slots are not moved. In a row with more slots the first one keeps following the same rule of 45 per unused slot, so whether that spacing looks right still has to be checked in the prefab.

Some things stay as they are on purpose. Each slot still pairs sArrows and lArrows by index, so the two arrays must have the same length; the visibility loops already rely on that, and I will state it next to the fields. The count goes through the same number formatting, and the lookup from kind to start_id to model_index is the same chain of calls. Show keeps its signature, so the screens that call it need no change. The comment saying that a slot keeps its previous icon becomes false and has to go.

A test should pin down the reuse order more than any single draw: show a chest with two kinds, then one with two counts and one kind, and check that the second slot has its initial atlas and sprite name. Going back to the first chest should bring its icon back, and showing the second chest once more also proves that the record is not overwritten on later calls. Beyond that, I would check a three-slot row with three arrows, and a two-slot row with three arrows where the first slot's x must be 38.

@@ -2,7 +2,8 @@
  * Draws one row of the prize list: the rank label, a green or white background depending on
  * whether the row is the player's rank, and the chest that the row's rank earns in the row's
  * group, with its card, arrow and currency contents. Show loads the chest data that the chest
- * button later uses to open the chest info window.
+ * button later uses to open the chest info window. Rows are reused, so every arrow slot that is
+ * visible after Show is drawn from the current chest alone.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public UISprite sChest;
     public UISprite[] sCards;
     public UILabel[] lCards;
+    // Arrow slot i is the icon sArrows[i] with the count lArrows[i], so both need the same length.
+    // The row draws at most as many arrows as it has slots.
     public UISprite[] sArrows;
     public UILabel[] lArrows;
     public UISprite sMoney;
@@ -27,10 +30,32 @@
     float WidthArrowsx = 38;
     float AddWidth = 45;
 
+    // The icons the arrow slots had before the first chest was drawn, one entry per slot.
+    UIAtlas[] defaultArrowAtlases;
+    string[] defaultArrowSprites;
+
 	// Use this for initialization
 	void Start ()
     {
         UIEventListener.Get(btnChest.gameObject).onClick = ButtonOnClick;
+    }
+
+    // Called from Show and not from Start, because Show can run before Start and replaces the
+    // icons. Only the first call records anything.
+    void RememberDefaultArrowIcons()
+    {
+        if (defaultArrowAtlases != null)
+        {
+            return;
+        }
+
+        defaultArrowAtlases = new UIAtlas[sArrows.Length];
+        defaultArrowSprites = new string[sArrows.Length];
+        for (int i = 0; i < sArrows.Length; i++)
+        {
+            defaultArrowAtlases[i] = sArrows[i].atlas;
+            defaultArrowSprites[i] = sArrows[i].spriteName;
+        }
     }
 
     public void Show(UIChallengeLevelParam _uiParam)
@@ -74,52 +99,29 @@
         lCards[1].text = this.chestOriData.purple_card_count.ToString();
         lCards[2].text = this.chestOriData.orange_card_count.ToString();
 
-        // All arrow slots are shown first and those past the chest's arrow count are then hidden,
-        // so a row reused for a chest with more arrows gets its slots back.
+        RememberDefaultArrowIcons();
+
+        // Arrows that do not fit into the row's slots are left out.
+        int shownArrows = Mathf.Min(this.chestOriData.arrow_count.Count, sArrows.Length);
+
+        // Every slot is switched on or off, so a row reused for a chest with more arrows gets its
+        // slots back.
         for (int i = 0; i < sArrows.Length; i++)
         {
-            NGUITools.SetActive(sArrows[i].gameObject, true);
-            NGUITools.SetActive(lArrows[i].gameObject, true);
+            bool isShown = i < shownArrows;
+            NGUITools.SetActive(sArrows[i].gameObject, isShown);
+            NGUITools.SetActive(lArrows[i].gameObject, isShown);
+
+            if (isShown)
+            {
+                ShowArrowSlot(i);
+            }
         }
 
-        for (int i= this.chestOriData.arrow_count.Count;i < sArrows.Length;i++)
-        {
-            NGUITools.SetActive(sArrows[i].gameObject, false);
-            NGUITools.SetActive(lArrows[i].gameObject, false);
-        }
         Vector3 ff = sArrows[0].transform.localPosition;
         // Shifts the first arrow slot right by 45 for each unused slot: with two slots, one arrow
-        // puts it at 38 + 45 = 83, and two arrows put it at 38.
-        sArrows[0].transform.localPosition = new Vector3(WidthArrowsx + AddWidth * (sArrows.Length - this.chestOriData.arrow_count.Count), ff.y, ff.z);
-
-        if (this.chestOriData.arrow_count.Count > 0)
-        {
-            // The icon is replaced only when a kind is listed; the count label is set even without
-            // a kind, so the slot keeps its previous icon.
-            if (this.chestOriData.arrow_kinds.Count > 0)
-            {
-                int arrowID = EquipLoader.GetEquipStatistics((this.chestOriData.arrow_kinds[0])).start_id;
-                EquipArrowsOriData earrow = EquipArrowsLoader.GetEquipArrowsOriData(arrowID);
-
-
-                this.sArrows[0].atlas = UISpriteName.GetEquipArrowUIAtlas(earrow.model_index);
-                this.sArrows[0].spriteName = UISpriteName.GetEquipArrowUISpriteName(earrow.model_index);
-            }
-            this.lArrows[0].text = StringCtrl.NumberFormatToStringComma(this.chestOriData.arrow_count[0]);
-        }
-        if (this.chestOriData.arrow_count.Count > 1)
-        {
-            if(this.chestOriData.arrow_kinds.Count > 1)
-            {
-                int arrowID = EquipLoader.GetEquipStatistics((this.chestOriData.arrow_kinds[1])).start_id;
-                EquipArrowsOriData earrow = EquipArrowsLoader.GetEquipArrowsOriData(arrowID);
-
-
-                this.sArrows[1].atlas = UISpriteName.GetEquipArrowUIAtlas(earrow.model_index);
-                this.sArrows[1].spriteName = UISpriteName.GetEquipArrowUISpriteName(earrow.model_index);
-            }
-            this.lArrows[1].text = StringCtrl.NumberFormatToStringComma(this.chestOriData.arrow_count[1]);
-        }
+        // puts it at 38 + 45 = 83, and two or more arrows put it at 38.
+        sArrows[0].transform.localPosition = new Vector3(WidthArrowsx + AddWidth * (sArrows.Length - shownArrows), ff.y, ff.z);
 
         // Gold takes priority over gems; with neither, the gold icon is shown with 0.
         if (this.chestOriData.gold > 0)
@@ -139,6 +141,27 @@
         }
     }
 
+    // Draws the chest's arrow with the given index into the slot with the same index. A count
+    // without a listed kind gets the slot's default icon, not the one left by an earlier chest.
+    void ShowArrowSlot(int index)
+    {
+        if (index < this.chestOriData.arrow_kinds.Count)
+        {
+            int arrowID = EquipLoader.GetEquipStatistics((this.chestOriData.arrow_kinds[index])).start_id;
+            EquipArrowsOriData earrow = EquipArrowsLoader.GetEquipArrowsOriData(arrowID);
+
+            this.sArrows[index].atlas = UISpriteName.GetEquipArrowUIAtlas(earrow.model_index);
+            this.sArrows[index].spriteName = UISpriteName.GetEquipArrowUISpriteName(earrow.model_index);
+        }
+        else
+        {
+            this.sArrows[index].atlas = defaultArrowAtlases[index];
+            this.sArrows[index].spriteName = defaultArrowSprites[index];
+        }
+
+        this.lArrows[index].text = StringCtrl.NumberFormatToStringComma(this.chestOriData.arrow_count[index]);
+    }
+
     /// <summary>
     /// Opens the chest info window only after Show has loaded a chest, and only when that chest's
     /// id is not negative.
